The business class for UC_SB_SDSNBA109010MX records handles lookup by GUID, insert, update and delete strictly one record at a time. A caller holding several records or GUIDs has to write its own loop and collect the results itself. Please let callers pass a list to each of these four operations in one call. Items should be handled in list order, with one result per item at the same position. An empty list should give an empty result. The first error should stop the run and reach the caller, with earlier items left as they are. Existing single-record calls must keep working unchanged.

The header comment describes the class accurately: it puts one UC_SB_SDSNBA109010MXDAL behind a single lookup by GUID, a full listing, screening by example entity, insert, update and delete by GUID, and each method forwards its argument unchanged and hands back the result unchanged. So the three write operations and the lookup all have the granularity of one record. The listing and screening are the only operations that deal in several records, and they only read.

That is awkward for a caller holding a handful of records. UC_SDSNBSaveReportBLL creates an instance of this class and calls InsertUC_SB_SDSNBA109010MX with one entity. I have not checked whether that call sits inside a loop, though it probably does if a report can carry more than one of these records. Any such caller has to own the iteration, decide how to keep the int results, and remember which result belongs to which record. That bookkeeping belongs next to the operations themselves.

I want four list forms, one each for lookup, insert, update and delete. Each takes a List, walks it in order, calls the existing single method for every item and adds what comes back to a result list. I leave the full listing and the screening alone. The listing takes no argument at all, and screening already returns several records for one example; running it over several examples raises questions about overlapping matches that nobody needs answered here.

The return type deserves some thought. A summed int looks tempting for the writes, but that would treat the DAL's int as a row count, and this class promises to hand it back without giving it any meaning. It is probably an affected-row count, yet I would rather not build that guess into a public signature. A List of int keeps every result raw and lets a caller sum it if that makes sense. The lookup follows the same rule: whatever the single lookup returns for a GUID goes into the list at that GUID's position, so a GUID that finds nothing is not silently dropped and positions never shift.

For naming, I considered overloading the existing methods. With both a string and a List of string version of the delete, a call passing a literal null would become ambiguous and stop compiling, and the same goes for the entity methods. Separate names avoid that entirely: QueryUC_SB_SDSNBA109010MXByGUIDs for the lookup, and the existing name plus List for the three writes. The single signatures stay as they are, so the insert call in UC_SDSNBSaveReportBLL compiles and behaves as it does today.

I route each item through the single method of this class and not straight to the dal field. The single methods already catch the DAL's exception and rethrow the same exception object, as the catch block at the end of the delete shows. Wrapping the loop in another try and catch would only rethrow a second time and add nothing for the caller. It also means that if a single operation ever gains a rule, its list form follows without a second place to maintain.

Take a lookup of three GUIDs, "a", "b" and "c". Today the string parameter accepts only one of them per call, so the caller makes three calls and assembles the three entities; passing a List of string does not compile. With the list form, one call with those three returns a list of exactly three elements, where element 0 is the result for "a", element 1 for "b" and element 2 for "c". If "a" is passed twice, it is looked up twice and appears twice, because I do not remove duplicates.

Now take an insert of three entities where the DAL returns 1 for the first and throws on the second. Done by hand with the present method, the caller sees 1, then the exception, and has to have chosen what to do next. With the list form, the exception leaves the loop on the second entity, the third is never sent, and no result list comes back. If nothing throws and the DAL returns 1 each time, the result is a list holding 1, 1 and 1.

That partial state is the main thing a caller must know about. This class has no transaction to offer, so the first record in that example is not undone by anything here. I prefer stopping at the first failure over carrying on and gathering errors, since carrying on would hide the exception type that callers receive now. A caller who needs to know exactly how far a run got can still use the single methods. I state the behaviour in the header and on each of the three write forms so that nobody assumes all or nothing.

An empty list makes no DAL call and returns an empty list. A null list fails with a NullReferenceException at the loop, which is a plain programming error, and I add no special handling for it. A null or blank item inside the list goes through to the single method, so the DAL still decides what to make of it, exactly as it does for a single call. One instance uses one DAL object throughout, so a list form opens nothing new; the cost is still one DAL call per item, and I claim no speed gain.

The header comment needs care, because its claim that every method forwards its argument unchanged stops being true once a method takes a list. I limit that sentence to the single operations, describe the list forms next to it, and adjust the remark on empty or invalid input, which now concerns items, with the empty list called out. The class summary, which today only repeats the class name, gains one line saying that both forms exist.

A test should pin down order and position first: several GUIDs in a known order, with each result at its matching index. It should then cover an empty list giving an empty result for all four forms, and a write run whose middle item fails, checking that the DAL's exception arrives, that the first record is stored and that the last one is not. A check that a single insert still returns the DAL's int would guard the existing contract. Since the DAL is created inside the class, these tests probably have to run against a scratch database.

@@ -1,10 +1,13 @@
 /*
  * Channels all record operations for UC_SB_SDSNBA109010MXEntity through one
  * UC_SB_SDSNBA109010MXDAL: single lookup by GUID, full listing, screening by example entity,
- * insert, update and delete by GUID. Every method forwards its argument unchanged to the matching
- * DAL method and hands back its result unchanged. Any exception from the DAL is caught and
- * rethrown to the caller. The methods share only the DAL field, need no particular order, and
- * leave every rule on empty or invalid input to the DAL.
+ * insert, update and delete by GUID. Each of these methods forwards its argument unchanged to the
+ * matching DAL method and hands back its result unchanged. Lookup by GUID, insert, update and
+ * delete also come in a list form, which runs the single form once per item, in list order, and
+ * returns the single results in that same order. Any exception from the DAL is caught and rethrown
+ * to the caller; a list form stops there, and the items already handled are not undone. The
+ * methods share only the DAL field, need no particular order, and leave every rule on empty or
+ * invalid items to the DAL; an empty list never reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// UC_SB_SDSNBA109010MXBLL
+    /// Operations on single records, with list forms for handling several records in one call.
     /// </summary>
     public class UC_SB_SDSNBA109010MXBLL:SDSBNBaseBusiness
     {
@@ -40,6 +44,21 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Runs QueryUC_SB_SDSNBA109010MXByGUID once per GUID, in list order.
+        /// </summary>
+        /// <param name="queryGUIDs">GUIDs to look up; an empty list gives an empty result</param>
+        /// <returns>one lookup result per GUID, at the same position</returns>
+        public List<UC_SB_SDSNBA109010MXEntity> QueryUC_SB_SDSNBA109010MXByGUIDs(List<string> queryGUIDs)
+        {
+            List<UC_SB_SDSNBA109010MXEntity> results = new List<UC_SB_SDSNBA109010MXEntity>();
+            foreach (string queryGUID in queryGUIDs)
+            {
+                // Added as returned, so that positions always match the passed GUIDs.
+                results.Add(QueryUC_SB_SDSNBA109010MXByGUID(queryGUID));
+            }
+            return results;
         }
         /// <summary>
         /// QueryUC_SB_SDSNBA109010MXAll
@@ -90,6 +109,21 @@
             }
         }
         /// <summary>
+        /// Runs InsertUC_SB_SDSNBA109010MX once per entity, in list order. The first exception
+        /// ends the run; entities inserted before it are not undone here.
+        /// </summary>
+        /// <param name="entities">entities to insert; an empty list gives an empty result</param>
+        /// <returns>one insert result per entity, at the same position</returns>
+        public List<int> InsertUC_SB_SDSNBA109010MXList(List<UC_SB_SDSNBA109010MXEntity> entities)
+        {
+            List<int> results = new List<int>();
+            foreach (UC_SB_SDSNBA109010MXEntity entity in entities)
+            {
+                results.Add(InsertUC_SB_SDSNBA109010MX(entity));
+            }
+            return results;
+        }
+        /// <summary>
         /// UpdateUC_SB_SDSNBA109010MX
         /// </summary>
         /// <param name="entity"></param>
@@ -106,6 +140,21 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Runs UpdateUC_SB_SDSNBA109010MX once per entity, in list order. The first exception
+        /// ends the run; entities updated before it are not undone here.
+        /// </summary>
+        /// <param name="entities">entities to update; an empty list gives an empty result</param>
+        /// <returns>one update result per entity, at the same position</returns>
+        public List<int> UpdateUC_SB_SDSNBA109010MXList(List<UC_SB_SDSNBA109010MXEntity> entities)
+        {
+            List<int> results = new List<int>();
+            foreach (UC_SB_SDSNBA109010MXEntity entity in entities)
+            {
+                results.Add(UpdateUC_SB_SDSNBA109010MX(entity));
+            }
+            return results;
         }
         /// <summary>
         /// DeleteUC_SB_SDSNBA109010MX
@@ -125,5 +174,20 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Runs DeleteUC_SB_SDSNBA109010MX once per GUID, in list order. The first exception
+        /// ends the run; records deleted before it are not restored here.
+        /// </summary>
+        /// <param name="deleteGUIDs">GUIDs to delete; an empty list gives an empty result</param>
+        /// <returns>one delete result per GUID, at the same position</returns>
+        public List<int> DeleteUC_SB_SDSNBA109010MXList(List<string> deleteGUIDs)
+        {
+            List<int> results = new List<int>();
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                results.Add(DeleteUC_SB_SDSNBA109010MX(deleteGUID));
+            }
+            return results;
+        }
     }
 }
